Zeroing the scale has no effect with this device: the zero and reset operations exist but do nothing, so an empty container on the pan is always counted in the weight. Zeroing should make the most recent device weight count as zero, so later readings are reported relative to it, including negative ones once the container is lifted off. Reset should bring back the plain device weight. Both take effect from the next reading. Zeroing before any reading has arrived should change nothing, and readings must stay exactly as they are until someone zeroes.

Reset and SetZero both have empty bodies, and the header comment says outright that they do nothing for this device. An operator who puts a tray on the pan and zeroes gets no response: the call returns normally and the next reading still includes the tray. The weight handler parses the device string into value, and nothing between the parse and the new ScaleResult can take a reference weight into account. That is the gap I want to close.

The first question is whether to zero in the device or in this class. Nothing in the code I am touching sends a zero command through PosScaleDevice, and I have no basis for assuming that the library offers one. An offset kept here needs nothing from the hardware and works with the reading that the handler already has. The cost is that the scale's own display, if it has one, keeps showing the gross weight while the program shows the net. I accept that, and the comments should make clear that the offset lives in the service.

So I need two numbers: the last weight as the device sent it, and the offset in force. The first must be the raw value, not the reported one. Suppose the tray reads 0.05 and the operator zeroes twice. If SetZero took the reported weight, the second call would take 0 as the offset and silently undo the first. Taken from the raw value, the second call sets 0.05 again and nothing changes. The same choice makes re-zeroing with a heavier tray correct without any accumulation.

Starting both numbers at 0 also settles the early case. If SetZero is called before any reading, it copies 0 into an offset that is already 0, so the next reading comes through untouched. I do not need a nullable value or a separate flag. A string that fails to parse throws before the raw weight is recorded, so a garbled reading is still dropped, as the comment above the parse says, and it cannot become the zero reference.

With concrete values: the device sends "0/050", SetZero is called, then "1/250" arrives. Today the handler's value is 1.25, because SetZero did nothing. With the offset it is 1.2. If the pan is then emptied and "0/000" arrives, today's value is 0 and the new one is -0.05. I leave the negative number alone, since it tells the operator that the container is gone and clamping it would hide a stale offset. Whether every subscriber copes with a negative weight still has to be checked. After Reset, "1/250" gives 1.25 again.

Subtracting doubles brings in binary noise: 0.3 minus 0.1 is 0.19999999999999998, which would look bad on a screen or in a price calculation. I round the difference to six decimals, which is finer than the three in the sample string and gives 0.2. The rounding applies only when an offset is set. With an offset of 0 the parsed number is returned as it is, so anyone who never zeroes gets exactly the value they get today.

The device events probably arrive on a background thread while SetZero and Reset are called from the user interface. I therefore guard the two numbers with one small lock, so that a reading is recorded and adjusted as one step. The helper returns before the handler calls OnEventRequestToWeightChanged, so no subscriber runs while the lock is held. I also do not raise a reading from SetZero itself, because that would run subscribers on the caller's thread. The consequence is that the display follows at the next reading, which is fine if the scale sends continuously, as it probably does.

Tests should pin down the sequence above, a double SetZero, SetZero before the first reading, Reset after SetZero, and the 0.3 and 0.1 case. One more should confirm that an unparseable string between two good readings leaves the reference at the last good one. The header comment also has to change, since its sentence about Reset and SetZero becomes false. It is also worth checking whether any caller invokes either method routinely, since those calls now have an effect.

@@ -3,8 +3,9 @@
  * subscribers of EventRequestToWeightChanged as a successful ScaleResult. The constructor opens
  * the connection first and then attaches the device handlers. Any exception there is swallowed, so
  * a failed start reports nothing and simply produces no readings. Only the weight handler does any
- * work. CancelConnection disconnects the device, while Reset and SetZero do nothing for this
- * device.
+ * work. CancelConnection disconnects the device. SetZero and Reset send nothing to the device:
+ * SetZero takes the last device weight as an offset that is subtracted from later readings, and
+ * Reset drops that offset.
  */
 using Zennenex.POS.Business.Interfaces;
 using SadrPosScale;
@@ -20,6 +21,19 @@
         /// handlers are attached.
         /// </summary>
         private PosScaleDevice PosScale;
+
+        /// <summary>
+        /// Guards lastRawWeight and zeroOffset, because readings and SetZero or Reset calls may
+        /// come from different threads.
+        /// </summary>
+        private readonly object zeroLock = new object();
+
+        /// <summary>
+        /// Last weight as the device sent it, before the offset. 0 until the first reading.
+        /// </summary>
+        private double lastRawWeight;
+
+        private double zeroOffset;
 
 
         public BayamaxService(string portName)
@@ -49,7 +63,8 @@
                 // The device weight may use '/' as its decimal mark, so it is changed to '.' and
                 // parsed with the invariant culture. For example, "1/250" becomes 1.25. A string
                 // that still fails to parse is caught below, and that reading is dropped.
-                double value = double.Parse(e.Weight.Replace('/', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                double rawWeight = double.Parse(e.Weight.Replace('/', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                double value = ToReportedWeight(rawWeight);
                 OnEventRequestToWeightChanged(
                 new Model.Scale.ScaleResult()
                 {
@@ -87,10 +102,32 @@
 
         public void Reset()
         {
+            lock (zeroLock)
+            {
+                zeroOffset = 0;
+            }
         }
 
         public void SetZero()
         {
+            // The raw weight is used, so calling this twice on the same load keeps the same zero.
+            lock (zeroLock)
+            {
+                zeroOffset = lastRawWeight;
+            }
+        }
+
+        private double ToReportedWeight(double rawWeight)
+        {
+            lock (zeroLock)
+            {
+                lastRawWeight = rawWeight;
+                if (zeroOffset == 0)
+                    return rawWeight;
+
+                // Rounding removes binary noise, such as 0.3 - 0.1 giving 0.19999999999999998.
+                return Math.Round(rawWeight - zeroOffset, 6);
+            }
         }
 
         public void Unsubscribe()
